Changing a link that sits in a row's rule text can touch more than the link the user picked. Where the position lies on the border of two touching link runs, looking the link up reports one of them, but changing it replaces both, the second at positions taken before the first replacement, and leaves two undo steps. The two operations also disagree on which runs count as links. A change should rewrite exactly the run the rule-text lookup reports, in one undo step, and leave runs the lookup does not treat as links alone. Lookup results must stay as they are.

Two methods walk the same structure to answer the same question. GetFullLink falls back to the row's rule text when the inline parse gives it nothing, and ChangeUserLink does its own walk over the rule text in its fallback. Both go through the lists, the UserText items and the runs of each item, and both test whether a run covers the selection. What they do with a match is different, and that is where the trouble starts.

In GetFullLink a matching run overwrites the values held so far, so when several runs match, the last one decides the output. In ChangeUserLink every matching run is acted on at once: an undo group opens, the text from ff.Start to ff.End is replaced, and the group closes. So the lookup answers with one link, while the change may apply to several.

More than one match is possible because the test is inclusive at both ends: ff.Start <= selection and ff.End >= selection. If one run ends exactly where the next begins, the shared position belongs to both. Touching link runs are probably uncommon in everyday text, but nothing in the condition rules them out, and the damage when it happens is to the user's text.

Take a row with a link run from 0 to 10 and another from 10 to 20, a selection at SubIndex 10, and a new URL of 14 characters. The lookup reports the second run, with its start at 10. The change first replaces 0 to 10, which makes the row 24 characters long and moves the second run's text to 14 to 24. Assuming the runs keep the positions they had, the loop then replaces 10 to 20.

That second range is wrong by now. It takes the last four characters of the URL just written and the first six of the second link. The row ends up with the first ten characters of the new URL, then the whole new URL, then the last four characters of the old second link: 28 characters, with neither link intact. It also takes two undo steps to get back. With the lookup settled first, only 10 to 20 is replaced, and the row holds the untouched first link followed by the new URL, 24 characters in all.

There is a second hazard in the same loop. ReplaceText runs while GetTextRuns is still being enumerated. If an edit rebuilds or alters the runs, the loop may meet a changed collection or runs that no longer fit the row. How GetTextRuns builds its result still has to be checked, but I do not want the correctness of the change to depend on it. Finding the run completely before touching the text removes the question.

The two methods also use different tests for what a link is. GetFullLink asks ff.IsLink, ChangeUserLink asks ff.Link != null. They probably agree most of the time, but a run that carries a Link without being flagged as one would be rewritten although the lookup never reports it. I take IsLink as the rule, since that is what the lookup tells its callers. The visible consequence is that a run with a Link but IsLink false is no longer rewritten, which is what the task asks for.

The smallest remedy would be to leave the loop in ChangeUserLink and stop after the first match. That would pick the first run where the lookup picks the last, so in the example above it would rewrite the link from 0 to 10 while the user was told about the one from 10 to 20. Remembering the last match locally would behave correctly, but the rule would still live in two copies, and two copies drifting apart is exactly what brought this about.

Another tempting route is to have ChangeUserLink call GetFullLink and use the positions it hands back. I decide against it because the length that GetFullLink counts is not always the run's own extent. For text starting with either of two prefixes it counts only what follows the first colon; a text of the shape "ab:cdef" would count 4 rather than 7. A replacement needs the run's real End, so the shared part has to sit below GetFullLink and hand over Start, End and the text.

So I put the search into one private method, FindLinkRunAt, that returns whether a link run covers the selection and gives its start, end and buffer text. It keeps overwriting on each match, which preserves the rule that the last covering run wins. It passes the positions and text out separately rather than the run itself, because those three values are all either caller needs. With no rule text for the row, or no match, it returns false with null outputs.

GetFullLink then keeps only what is its own business: setting bExtern, taking over the text and start, and counting the length with the colon rule. I assign its working variables only after a successful search, so a miss leaves them as the inline stage left them, just as the loop does today. The two encoded prefix literals move along character for character. For a single run from 4 to 12 and a selection at 7, the lookup gives the run's buffer text and a start of 4 both before and after.

ChangeUserLink becomes short: ask for the run and, if there is one, open the undo group, replace from its start to its end, and close the group with the same arguments as now. For that same single run the call still replaces 4 to 12 in one step, so the ordinary case is unaffected. The display text argument plays no part in this fallback today, and I leave that as it is, because a bare run has nowhere separate to keep it.

Other code refers to the sheet both as IxlerioSheet and through IIxlerioSheet, so the public signatures have to stay, and they do; the new method is private. The summaries need attention too. The one on GetFullLink should say which run the fallback takes, and the one on ChangeUserLink, which promises a single undo step only for inline links, can now say that a call makes at most one.

A test should pin the border case first: two touching link runs, a selection on the shared position, a new URL of a different length, then a check that only the run reported by GetFullLink has changed and that one undo restores the row. A longer and a shorter URL are both worth having, since the stale range goes wrong in opposite directions. Beside that belong a single run hit at its start, middle and end, a row without rule text that stays unchanged, and a run with a Link but IsLink false that is left alone.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Finds the link under a position in two stages. First it parses the display line for
         /// inline links, where group 1 feeds _Val and group 2 feeds _Text. If that finds nothing,
-        /// it falls back to link runs in the row's rule text and sets bExtern. When neither stage
+        /// it falls back to the link run that FindLinkRunAt picks and sets bExtern. When neither stage
         /// finds a link, all outputs stay null and bExtern stays false.
         /// </summary>
         public void GetFullLink(KZCoreSelection selection, out string _Val, out string _Text, out KZCoreSelection oFrom, out KZCoreSelection oTo, out bool bExtern)
@@ -159,40 +159,24 @@
             // The rule-text fallback runs only when the inline parse matched nothing.
             if (_Text_ == null && _urlText_ == null)
             {
-                var userTextFound = this.RuleTextLines.GetRuleText(selection.Row, true);
-                if (userTextFound != null)
-                {
-                    foreach (var item in userTextFound)
-                    {
-                        foreach (UserText f in item)
-                        {
-                            foreach (var ff in f.GetTextRuns())
-                            {
-                                // Matching runs keep overwriting the results, so the last link run
-                                // covering the selection decides the output.
-                                if (ff.Start <= selection && ff.End >= selection && ff.IsLink)
-                                {
-                                    _urlText_ = ff.BufferText;
-                                    _Text_ = null;
-                                    stAt_ = ff.Start;
-                                    bExtern = true;
-                                    if (_urlText_.StartsWith(DecodeText("sky&", "üÈ\u0089·N\u008CáU")) || _urlText_.StartsWith(DecodeText("óÄÅßÎ®ò", "Ç±;é\u0007)\u001D")))
-                                    {
-                                        // When the URL starts with either decoded prefix, only the
-                                        // text after the first ':' counts toward the length. For
-                                        // example, "ab:cdef" would give 4. If there is no ':',
-                                        // IndexOf returns -1, the substring starts at 0, and the
-                                        // whole length is used.
-                                        _GenertedTxtLen_ = _urlText_.Substring(_urlText_.IndexOf(':') + 1).Length;
-                                    }
-                                    else
-                                    {
-                                        _GenertedTxtLen_ = _urlText_.Length;
-                                    }
-                                }
-
-                            }
-                        }
+                KZCoreSelection runStart_, runEnd_;
+                string runText_;
+                if (this.FindLinkRunAt(selection, out runStart_, out runEnd_, out runText_))
+                {
+                    _urlText_ = runText_;
+                    stAt_ = runStart_;
+                    bExtern = true;
+                    if (_urlText_.StartsWith(DecodeText("sky&", "üÈ\u0089·N\u008CáU")) || _urlText_.StartsWith(DecodeText("óÄÅßÎ®ò", "Ç±;é\u0007)\u001D")))
+                    {
+                        // When the URL starts with either decoded prefix, only the text after the
+                        // first ':' counts toward the length. For example, "ab:cdef" would give 4.
+                        // If there is no ':', IndexOf returns -1, the substring starts at 0, and
+                        // the whole length is used.
+                        _GenertedTxtLen_ = _urlText_.Substring(_urlText_.IndexOf(':') + 1).Length;
+                    }
+                    else
+                    {
+                        _GenertedTxtLen_ = _urlText_.Length;
                     }
                 }
 
@@ -207,8 +191,8 @@
         }
         /// <summary>
         /// Rewrites the link under the selection. It parses the original line, not the display
-        /// line, so indices refer to the stored text. Edits to an inline link are grouped into a
-        /// single undo step.
+        /// line, so indices refer to the stored text. Without an inline link it rewrites the one
+        /// rule-text run that FindLinkRunAt picks. A call makes at most one undo step.
         /// </summary>
         public void ChangeUserLink(KZCoreSelection selection, string sNewTxtDplInUr_, string sNewTxtUrlz_)
         {
@@ -262,31 +246,51 @@
                 {
                     return;
                 }
-                List<ListInList<UserText>> userTextFound = this.RuleTextLines.GetRuleText(selection.Row, true);
-                if (userTextFound != null)
-                {
-                    foreach (var item in userTextFound)
-                    {
-                        foreach (UserText f in item)
-                        {
-                            foreach (var ff in f.GetTextRuns())
-                            {
-                                // Each matching link run gets its own undo group. Run positions
-                                // are read before editing, so later runs in the loop use positions
-                                // from before the earlier replacement.
-                                if (ff.Start <= selection && ff.End >= selection && ff.Link != null)
-                                {
-                                    this.BeginUndoGroup(DecodeText("ÕëåðÂÉÔôÖ¨¦\u0095¯Ð", "¯¡\u0080µ\u0084ÞQt"), false);
-                                    this.ReplaceText(sNewTxtUrlz_, ff.Start, ff.End, out bChanged, false);
-                                    this.EndUndoGroup(DecodeText("h$8#7>\u0001'\u001B\u0017ëÆú§", "\u009E2Q\u0018µH"));
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                // The search is over before the text is edited, so the run's positions are still
+                // valid for the single replacement made here.
+                KZCoreSelection runStart, runEnd;
+                string runText;
+                if (this.FindLinkRunAt(selection, out runStart, out runEnd, out runText))
+                {
+                    this.BeginUndoGroup(DecodeText("ÕëåðÂÉÔôÖ¨¦\u0095¯Ð", "¯¡\u0080µ\u0084ÞQt"), false);
+                    this.ReplaceText(sNewTxtUrlz_, runStart, runEnd, out bChanged, false);
+                    this.EndUndoGroup(DecodeText("h$8#7>\u0001'\u001B\u0017ëÆú§", "\u009E2Q\u0018µH"));
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the link run in the row's rule text that covers the selection. Both ends of a run
+        /// count as covered, so a position between two touching runs lies on both, and the last
+        /// one wins. Returns false, with null outputs, when no link run covers the selection.
+        /// </summary>
+        private bool FindLinkRunAt(KZCoreSelection selection, out KZCoreSelection oStart, out KZCoreSelection oEnd, out string sText)
+        {
+            oStart = null;
+            oEnd = null;
+            sText = null;
+            bool bFound = false;
+            List<ListInList<UserText>> userTextFound = this.RuleTextLines.GetRuleText(selection.Row, true);
+            if (userTextFound == null)
+                return false;
+            foreach (var item in userTextFound)
+            {
+                foreach (UserText f in item)
+                {
+                    foreach (var ff in f.GetTextRuns())
+                    {
+                        if (ff.Start <= selection && ff.End >= selection && ff.IsLink)
+                        {
+                            oStart = ff.Start;
+                            oEnd = ff.End;
+                            sText = ff.BufferText;
+                            bFound = true;
+                        }
+                    }
+                }
+            }
+            return bFound;
+        }
+
         /// <summary>
         /// Decides whether the span from userTextFoundStart to currentSelection can become a new
         /// link. It fails for an equal position that already holds a link, for different rows, for
